The race scripts that run every frame, such as the remaining-distance counters, the AI waypoint follower, the speedometer and the wrong-way sign, are the hot path of a race. They are the obvious place to save work, for example by not recomputing everything each frame. Today the tests look at these values only once, usually one step after a change. A cheaper version that left a value stale, skipped a leg or advanced twice would still pass. The per-frame behaviour should be pinned down first: values must hold steady while nothing changes, and follow each change at once.

Almost every test here starts from Play.Race, runs a short "wait", and reads a value one step later. The AI distance test places AI3 at 84, -84, waits 0.02 s, and expects 6 × Leg. The wrong-way test places the player, waits 0.02 s, and reads the sign. The speedometer is read once, 0.1 s after "drive Player 20". These snapshots show that each script computes the right value on the frame after a change. They say nothing about the frames that follow, or about a second change.

That gap matters because these scripts sit on the per-frame path. Changes that make them cheaper usually do one of a few things. They cache the current leg or waypoint. They recompute only when something moved. They update the label every few frames. Each of these can fail in a way that a single snapshot never sees. A cached distance can miss the second leg. A waypoint follower that no longer checks its index can advance again on the next frame while the car is still near the waypoint it just reached. A throttled speedometer can keep showing the old speed. So before anyone touches these scripts, I want tests that run many frames and make more than one change.

The tests already use one step of 0.02 s. A "wait 1" is therefore fifty steps. The stuck-respawn test's summary says bodies move only where the host puts them. A car that is placed and then left alone stands still for those fifty frames, and every per-frame value should come out the same on each of them. That gives me a cheap, deterministic way to say "steady while nothing changes" without new commands. I use only the commands the file already uses: place, wait, drive and trigger, plus Get, Find and Shown.

For the AI follower I add a case built on the existing placement at 70, -90. That point lies within 35 of waypoint 0, and one step moves currentWaypoint to 1. Waypoint 1 is probably at 120, 0 on the 120-radius circle, so it is over a hundred units from where the car stands. After fifty more frames the index must still be 1. At present nothing checks this, so an implementation that keeps advancing while the car stays near waypoint 0 would pass. I also hold the start-line aim. After "wait 1", AI3 must still be on waypoint 0 and steer between -30 and -5 with motor torque 1500. Those are the same bounds the first AI test uses after 0.04 s. Fifty frames is well short of the 10.5 s stuck-respawn test, so respawning cannot interfere.

The distance counters need the most care, because they are the likeliest to gain a cached leg. The course is eight chords of 91.844. At the start seven legs remain, which is 642.908. Reaching the first point takes it to 551.064. I extend both counters to a second leg. I place the car at 119, 0.5, 0 with yaw 0 and expect five legs, 459.22. Here I infer that waypoint 1 sits at about 120, 0. WP0 lies near 84.85, -84.85, which the 70, -90 and 84, -84 placements both point to. The chord comes from 120 and 22.5 degrees, so the next point at 45 degrees further round is 120, 0. Yaw 0 faces +z, which is along the course from there, because the course runs from -120 on z towards 0. For the player, democheck's currentpath goes from 2 to 3 at the same point. Before each second placement I wait fifty frames and check the value has not moved. Leaving the distance untouched for a second after a checkpoint is exactly what a recompute-on-move optimisation has to get right.

The lap line gets the same treatment. "trigger enter AI3 LapLine" gives fifteen legs, 1377.66. Then fifty frames with no further trigger must still give 1377.66. Only the enter event may add a lap. A per-frame check of "am I on the line" would keep adding laps, and this catches it. I update that test's summary so it says the value holds.

For the speedometer I add a separate test rather than stretching the finishing test, which is already about places and prizes. "drive Player 20" reads 72, with 71 allowed, as the existing test already accepts. Then "drive Player 10" and 0.1 s must read 36, with 35 allowed, since 10 × 3.6 = 36. Fifty frames later it must still read 35 or 36. A label updated from a stale cached speed would keep 72 and fail. A label refreshed every few frames but within 0.1 s still passes, which is the freedom an optimisation should keep.

The wrong-way test only gets sharper. After each placement I keep the existing one-step check and add a fifty-frame wait. Facing away at yaw 270, the sign must still show. Facing along at yaw 90, it must still be hidden. If the check were made to run only on movement and the result were then reset, the sign would flicker off while the car stands turned round, and this would fail.

In the countdown I check at every label, not only at GO!, that the player controller and AI1 are still disabled. The loop already visits 3, 2 and 1. Asserting inside it costs nothing. It guards against an enable that runs early, from a per-frame check that someone later throttles or moves.

I leave the brake zone and gear tests as they are. A "trigger stay" is a single event in the host. How long the 1e9 brake should last without further stay events is not something these tests establish. The gear logic at speed 30 in gear 1 could shift again, so asserting "still 1" after a long wait would be guessing. Writing expectations I cannot derive from the existing ones would make the suite less trustworthy, not more.

As an example of the difference, take a calculatedist that caches the next path point once and never moves it on. Today it still passes the existing distance test, because the first leg is computed from the cached point. Under the new case it reads 551.064 at 119, 0 instead of 459.22, and the assertion fails. Take a waypoint follower that tests "within 35 of the last reached waypoint" instead of the current one. Today the index reaches 1. After fifty standing frames it would climb well past 1, and the new case fails.

Every new check uses existing tolerances: one decimal on distances, and a one-unit rounding band on the speed. No existing check is dropped or loosened. The header comment gets a sentence saying that some checks hold a car still for many frames, or change it twice, so readers know why some tests wait a full second with nothing happening.

The main risk is the WP1 position. If the path points were not on the circle as the chord constant implies, the five-leg cases would fail. Then the tests would show that the course is not what Leg assumes, which is worth knowing in its own right.

@@ -3,6 +3,8 @@
  * 6.1 s so the countdown is over. They then place, drive and trigger cars by name and check what
  * the race scripts did. A place line gives a position and a yaw, and the course is the circle
  * behind Leg, so remaining distances are checked as whole multiples of it.
+ * Several scripts recompute their values every frame. Some checks hold a car still for fifty
+ * steps (wait 1) or change it twice, so those values must neither go stale nor drift.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,8 @@
 		Assert.Equal("3", count.text);
 		foreach (string label in new[] { "2", "1", "GO!" })
 		{
+			Assert.False(g.Get<RCCCarControllerV2>("Player").enabled);
+			Assert.False(g.Get<AIC>("AI1").enabled);
 			g.Run("wait 1.5");
 			Assert.Equal(label, count.text);
 		}
@@ -70,6 +74,36 @@
 	}
 
 	/// <summary>
+	/// Reaching waypoint 0 at 70, -90 moves AI3 on by exactly one. Standing there for fifty more
+	/// steps, far from waypoint 1, must not move it on again.
+	/// </summary>
+	[Fact]
+	public void AIDriverMovesOnOncePerWaypointReached()
+	{
+		Game g = Play.Race();
+		AIC ai = g.Get<AIC>("AI3");
+		g.Run("place AI3 70 0.5 -90 45");
+		g.Run("wait 0.02");
+		Assert.Equal(1, ai.currentWaypoint);
+		g.Run("wait 1");
+		Assert.Equal(1, ai.currentWaypoint);
+	}
+
+	/// <summary>
+	/// Standing at the start for fifty steps, AI3 keeps aiming at waypoint 0 with the same steer
+	/// range and torque as after the first steps.
+	/// </summary>
+	[Fact]
+	public void AIDriverHoldsItsAimWhileStanding()
+	{
+		Game g = Play.Race("wait 1");
+		AIC ai = g.Get<AIC>("AI3");
+		Assert.Equal(0, ai.currentWaypoint);
+		Assert.InRange(ai.FrontLeftWheelCollider.steerAngle, -30f, -5f);
+		Assert.Equal(1500, ai.RearLeftWheelCollider.motorTorque);
+	}
+
+	/// <summary>
 	/// Speed 30 in gear 0 shifts up to 1, and speed 2 in gear 3 drops to 0. At 0.4 s the change is
 	/// still pending with changingGear set; by 0.6 s it is done.
 	/// </summary>
@@ -164,13 +198,35 @@
 	}
 
 	/// <summary>
-	/// Crossing the line adds a lap of eight legs to the seven left: 15 × 91.844 ≈ 1377.7.
+	/// Fifty steps at the start leave seven legs. Reaching WP0 and then WP1 at 120, 0 takes one
+	/// leg each, 5 × 91.844 ≈ 459.2, and the value holds while the car stands between them.
+	/// </summary>
+	[Fact]
+	public void AIRemainingDistanceHoldsWhileStandingAndFollowsEachLeg()
+	{
+		Game g = Play.Race("wait 1");
+		calculatedist distance = g.Get<calculatedist>("AI3");
+		Assert.Equal(7 * Leg, distance.dist, 1);
+		g.Run("place AI3 84 0.5 -84 45");
+		g.Run("wait 1");
+		Assert.Equal(6 * Leg, distance.dist, 1);
+		g.Run("place AI3 119 0.5 0 0");
+		g.Run("wait 0.02");
+		Assert.Equal(5 * Leg, distance.dist, 1);
+	}
+
+	/// <summary>
+	/// Crossing the line adds a lap of eight legs to the seven left: 15 × 91.844 ≈ 1377.7. Only
+	/// the enter adds it, so fifty more steps on the line leave it unchanged.
 	/// </summary>
 	[Fact]
 	public void AILapAddsAPathLengthAtTheLine()
 	{
 		Game g = Play.Race("trigger enter AI3 LapLine");
-		Assert.Equal(15 * Leg, g.Get<calculatedist>("AI3").dist, 1);
+		calculatedist distance = g.Get<calculatedist>("AI3");
+		Assert.Equal(15 * Leg, distance.dist, 1);
+		g.Run("wait 1");
+		Assert.Equal(15 * Leg, distance.dist, 1);
 	}
 
 	[Fact]
@@ -183,6 +239,26 @@
 		g.Run("wait 0.02");
 		Assert.Equal(6 * Leg, distance.dist, 1);
 		Assert.Equal(2, distance.currentpath);
+	}
+
+	/// <summary>
+	/// The player's counter holds seven legs over fifty standing steps. It takes one leg at WP0
+	/// and one more at WP1 near 120, 0, where currentpath becomes 3.
+	/// </summary>
+	[Fact]
+	public void PlayerRemainingDistanceHoldsWhileStandingAndFollowsEachCheckpoint()
+	{
+		Game g = Play.Race("wait 1");
+		democheck distance = g.Get<democheck>("Player");
+		Assert.Equal(7 * Leg, distance.dist, 1);
+		g.Run("place Player 84 0.5 -84 45");
+		g.Run("wait 1");
+		Assert.Equal(6 * Leg, distance.dist, 1);
+		Assert.Equal(2, distance.currentpath);
+		g.Run("place Player 119 0.5 0 0");
+		g.Run("wait 0.02");
+		Assert.Equal(5 * Leg, distance.dist, 1);
+		Assert.Equal(3, distance.currentpath);
 	}
 
 	/// <summary>
@@ -211,6 +287,23 @@
 	}
 
 	/// <summary>
+	/// The speedometer follows each new speed within 0.1 s. Speed 20 reads 72, then speed 10 reads
+	/// 10 × 3.6 = 36, with one less allowed for rounding, and it holds over fifty more steps.
+	/// </summary>
+	[Fact]
+	public void SpeedTextFollowsEveryChangeOfSpeed()
+	{
+		Game g = Play.Race("drive Player 20", "wait 0.1");
+		Text speed = g.Get<Text>("SpeedText");
+		Assert.InRange(int.Parse(speed.text), 71, 72);
+		g.Run("drive Player 10");
+		g.Run("wait 0.1");
+		Assert.InRange(int.Parse(speed.text), 35, 36);
+		g.Run("wait 1");
+		Assert.InRange(int.Parse(speed.text), 35, 36);
+	}
+
+	/// <summary>
 	/// Each AI ahead crosses the line twice and finishes before the player. One ahead puts the
 	/// player second for 1500 and unlock 1; two ahead put it third for 700 and no unlock.
 	/// </summary>
@@ -260,8 +353,12 @@
 		g.Run("place Player 6 0.5 -120 270");
 		g.Run("wait 0.02");
 		Assert.True(g.Shown("WrongWay"));
+		g.Run("wait 1");
+		Assert.True(g.Shown("WrongWay"));
 		g.Run("place Player 6 0.5 -120 90");
 		g.Run("wait 0.02");
 		Assert.False(g.Shown("WrongWay"));
+		g.Run("wait 1");
+		Assert.False(g.Shown("WrongWay"));
 	}
 }
